The achievement description panel has no way to be closed. Once a tile has been tapped, tapping the same tile again just shows the same description, and the "tap an achievement" hint never comes back until the screen is re-enabled. The glow also goes stale. If a locked tile is showing when the Google Play list finishes loading and the achievement turns out to be unlocked, the tile turns unlocked but its glow stays red until it is tapped again.

A second tap on the showing tile should close the description and bring back the hint. The showing tile's glow should follow a changed lock state. Developer-code taps must keep working as they do now.

Today a tap is handled in `ButtonTouched(false)`, called from `OnMouseUp`. It turns `backgroundGlow` on, colours it with `myBackgroundColor` and moves it one unit behind the tile. It then puts `ResolveTextSize(myText,46)` into `achievementText` and lets `gameData.CheckDeveloperCode(myID)` replace that text. Nothing in the method asks what is showing already, so every tap is an "open" and there is no "close". The only thing that puts the hint back is `OnEnable`, which hides the glow and writes the wrapped hint text.

The glow is moved to whichever tile was tapped, and the text mesh is written by every tile. So `backgroundGlow` and `achievementText` are almost certainly one shared glow and one shared caption, referenced by all tiles. That matters for the design. Whether a description is showing is not a per-tile fact; it is a fact about the whole panel.

To know that a second tap lands on the tile that is already open, I need one shared record of which tile is selected. A private static `Achievement_Button` field fits that. It is null while the hint is showing and holds the tile whose description is up. A per-instance bool would go stale as soon as another tile is tapped. That tile would have to find the previous one and clear its flag, which the shared reference avoids.

`OnEnable` writes the hint over the shared text, so any earlier selection is no longer visible. It should clear the static field. I am moving its two lines into a small `ShowHint` method so that closing a description and enabling the panel produce exactly the same state: glow hidden, hint text wrapped at 46.

The hint string moves into a constant because both paths need it. Its text stays character for character, so the wrapped result stays the same. `OnDisable` clears the field if it points at this tile. That keeps a static reference from outliving the panel or a destroyed tile, since Unity calls `OnDisable` before destruction.

The subtle part is the developer-code hook. `CheckDeveloperCode(myID)` is probably fed by a sequence of taps, and such a code may well tap the same tile twice in a row. If a second tap simply closed the description and returned early, that tap would never reach `CheckDeveloperCode` and such a code could no longer be entered. So the close path still clears `achievementDevText` and still calls `CheckDeveloperCode`. Only the part before it differs. On a repeat tap the hint is restored and the selection cleared; on any other tap the tile becomes selected and its description is drawn as today.

After `CheckDeveloperCode`, if developer text came back, it wins exactly as it does now: the text is shown and the glow is hidden. In that case I also mark this tile as selected, so the next tap on it closes the developer text and returns to the hint instead of reopening. The "cleared first" comment stays true, since the clearing still happens before every call.

The `HasAchievement`/`GetAchievement` call at the top of the method stays where it is and runs on every tap, open or close. Moving it risks changing behaviour it may have elsewhere, and the feature does not need it moved.

The colour issue comes from `myBackgroundColor` being used only inside `ButtonTouched`. `Update` calls `checkAchievement()` once when `gameData.googlePlayLoadedFully` first becomes true. That call swaps the tile texture and recomputes the colour but never touches the glow. If that tile is the selected one and the glow is active, the glow keeps the colour of the earlier check. I am adding a small step at the end of `checkAchievement`: when `selectedButton == this` and `backgroundGlow.activeSelf`, it writes the new colour to the same `sharedMaterial.color` that `ButtonTouched` uses.

The active check keeps a recheck from repainting the glow while developer text has it hidden, and the selection check keeps it from touching the glow while another tile owns it. `checkAchievement` is public and may be called from elsewhere. The extra step only repaints, so any such caller gets the same result plus a correct glow.

Two examples. Say tile A is locked and tapped, then tapped again. Today the first tap shows the red glow behind A with A's wrapped text. The second tap does the same again, and the panel can never return to "Tap an achievement to see its description." With the new lines, the first tap does the same as now and records A as selected. The second tap hides the glow, shows the hint, clears the selection and still hands the tap to `CheckDeveloperCode`. Tapping A then B goes straight from A's text to B's text with the glow moved to B, as today, because B is not the selected tile.

For the load case, A is selected with a red glow and the Google Play list then reports A as unlocked. Today the texture becomes `myTexture` while the glow stays red. With the new lines the glow turns green in the same frame as the texture. The hint itself still wraps the same way: 42 characters, 43 with the leading space, under 46, so one line. The `ResolveTextSize` comment said "OnEnable's" hint, which is no longer where the string lives, so I am rewording it to "the tap hint". The class header comment also gains a sentence on closing by a second tap and on the selected glow following a recheck.

Edge cases a test should pin down are these. Tapping the same tile twice shows the hint and hides the glow. Tapping two different tiles in turn never shows the hint in between. Disabling and re-enabling the panel after a selection makes the next tap on that tile open rather than close. A developer code whose sequence repeats a tile still fires, and a tap that yields developer text can be closed by tapping that tile again. A recheck that flips the lock state recolours the glow only for the selected tile while its glow is active. The construction `Add<Achievement_Button>(New(...))` is untouched, because no public member changes name or signature and the new field and helper are private.

@@ -3,7 +3,9 @@
  * achievement is unlocked, then pick the real or lock texture and a green or red glow color.
  * Update repeats that check once, after Game_Data reports that the Google Play list has loaded.
  * Releasing the mouse over the tile shows the glow behind it and the tile's wrapped description,
- * unless Game_Data's developer-code check supplies text to show instead.
+ * unless Game_Data's developer-code check supplies text to show instead. Releasing it again over
+ * the tile whose description is showing closes it and brings back the tap hint. Only one tile is
+ * selected at a time, and a recheck refreshes the glow color of the selected tile.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 	public TextMesh achievementText;
 	public GameObject backgroundGlow;
 	
+	// The tile whose description is showing, or null while the hint is showing. The glow and the
+	// text are shared by every tile, so only one tile can be selected at a time.
+	static Achievement_Button selectedButton;
+	
+	const string hintText = "Tap an achievement to see its description.";
+	
 	Color myBackgroundColor;
 	bool checkedGooglePlay;
 	
@@ -30,7 +38,7 @@
 	/// <summary>
 	/// Word-wraps input into lines of at most lineLength characters, counting a leading space, and
 	/// a "@@" word forces a break. Each word is appended with a space before it, so the result
-	/// starts with one, which Substring drops. Example: OnEnable's 42-character hint becomes 43
+	/// starts with one, which Substring drops. Example: the 42-character tap hint becomes 43
 	/// with its space, which is under 46, so it stays on one line.
 	/// </summary>
 	string ResolveTextSize(string input,int lineLength) {
@@ -64,10 +72,26 @@
 		
 	void OnEnable()
 	{
-		backgroundGlow.SetActive(false);
-		achievementText.text = ResolveTextSize("Tap an achievement to see its description.", 46);
+		// The hint replaces whatever was showing, so no tile stays selected.
+		selectedButton = null;
+		ShowHint();
 		
 		checkAchievement();
+	}
+	
+	void OnDisable()
+	{
+		if(selectedButton == this)
+			selectedButton = null;
+	}
+	
+	/// <summary>
+	/// Hides the glow and puts the tap hint back in the shared text.
+	/// </summary>
+	void ShowHint()
+	{
+		backgroundGlow.SetActive(false);
+		achievementText.text = ResolveTextSize(hintText, 46);
 	}
 	
 	public void checkAchievement()
@@ -81,6 +105,13 @@
 		{
 			myBackgroundColor = Color.red;
 			gameObject.GetComponent<Renderer>().material.mainTexture = lockTexture;
+		}
+		
+		// The selected tile keeps its glow in step with the check, for example when the
+		// Google Play list finishes loading while its description is showing.
+		if(selectedButton == this && backgroundGlow.activeSelf)
+		{
+			backgroundGlow.GetComponent<Renderer>().sharedMaterial.color = myBackgroundColor;
 		}
 	}
 	
@@ -108,16 +139,29 @@
 			// text after CheckDeveloperCode runs.
 			gameData.achievementDevText = string.Empty;
 			
-			backgroundGlow.SetActive(true);
-			backgroundGlow.GetComponent<Renderer>().sharedMaterial.color = myBackgroundColor;
-			// One unit further along z than the tile, so the glow sits behind it.
-			backgroundGlow.transform.position = new Vector3(gameObject.transform.position.x,gameObject.transform.position.y,gameObject.transform.position.z + 1);
-			achievementText.text = ResolveTextSize(myText,46);
+			if(selectedButton == this)
+			{
+				// A second tap on the showing tile closes its description. The tap still goes to
+				// CheckDeveloperCode below, so a code that repeats a tile keeps working.
+				selectedButton = null;
+				ShowHint();
+			}
+			else
+			{
+				selectedButton = this;
+				backgroundGlow.SetActive(true);
+				backgroundGlow.GetComponent<Renderer>().sharedMaterial.color = myBackgroundColor;
+				// One unit further along z than the tile, so the glow sits behind it.
+				backgroundGlow.transform.position = new Vector3(gameObject.transform.position.x,gameObject.transform.position.y,gameObject.transform.position.z + 1);
+				achievementText.text = ResolveTextSize(myText,46);
+			}
 			
 			gameData.CheckDeveloperCode(myID);
 			
 			if(gameData.achievementDevText != string.Empty)
 			{
+				// Developer text counts as this tile's description, so the next tap closes it.
+				selectedButton = this;
 				achievementText.text = gameData.achievementDevText;
 				backgroundGlow.SetActive(false);
 			}
